The attention-list service only changes one row per call. When no scope is open, each call opens and completes its own, so removing, inserting or updating several rows means several separate units of work, and a failure halfway leaves the earlier rows already completed. Let callers of the service class hand over a list of rows to remove, insert or update, or a list of IDs to remove, as one unit of work. An already open scope must be joined, failures must surface as the usual business-level CommonException, and insertion should return the list. Single-row operations stay as they are.

The service treats a single data-object call as its unit of work. The header comment states the rule: when dac.Scope is null, a method opens its own CommonScope and completes it after the call, and when a scope exists, the call joins it and leaves completion to the outer owner. That is sound for one row. It becomes awkward as soon as a caller has several rows that belong together, because nothing here takes more than one row to write.

Take a caller that wants to remove the IDs "A1", "A2" and "A3" with no scope open. Today that is three calls to RemoveE_AttentionListEntityByID, each of which builds an entity holding just the ID and passes it to RemoveE_AttentionListEntity. Each call gets its own scope. If the third delete throws, the first two scopes are already completed, so "A1" and "A2" are gone while "A3" remains. The caller gets an exception that says nothing about the half that succeeded.

A caller can avoid this by opening a CommonScope on the same DataAccess first, since the single-row calls then join it. But that pushes scope ownership into code above the service, which is the very thing this class exists to handle. The rule about who opens and who completes is already written here, so a list of rows should follow it here too.

I therefore want four collection operations: remove by entities, remove by IDs, insert and update. Their names follow the Collection wording the class already uses for its list query. All four need the same scope handling, so I put that in one private helper, ForEachInScope, instead of writing the if, using and else structure four more times. The helper takes the list and the operation to run for each element. The existing single-row methods do not move onto it; they work, and rewriting them would widen the change for no gain to callers.

With the helper, the same three IDs run inside one scope. The deletes for "A1" and "A2" return, the one for "A3" throws, and control leaves the using block before scope.Complete is reached. The scope is disposed uncompleted, which probably rolls back the whole group, since that is how a failed single delete is already treated. If all three succeed, Complete runs exactly once, after the last row.

When dac.Scope is not null, the helper only runs the rows and completes nothing. An outer owner that mixes a list removal with other work keeps full control over whether any of it persists. It also means that an owner who swallows the exception and completes anyway may keep the rows processed before the failure. That is the owner's decision, and it is the same consequence the single-row calls have inside an outer scope.

One alternative is to loop over the virtual single-row methods inside a scope. That would honour any override in E_AttentionListService, which derives from this class, but it has two costs. A failing row would be wrapped in a CommonException by the single-row method and then wrapped again by the batch. It would also rely on the new scope registering itself on dac, which is probably the case but is better not made a condition of correctness. Calling E_AttentionListDBO directly inside the scope is the established pattern and gives one level of wrapping. Whether the derived class overrides a single-row method with extra rules still has to be checked; if it does, it should override the collection counterpart as well.

I create a new E_AttentionListDBO for every row and do not share one across the list. The header says each method builds a new one on the shared dac, and I have no grounds for assuming that an instance tolerates repeated calls. Sharing dac is what places all the rows in the same scope, so nothing is lost by it. The operations are written as anonymous delegates with explicit parameter types, which fits the rather conservative C# of this class and needs no further import, as Action and List come from namespaces already in use.

Removal by IDs could build a list of entities first and hand it to the entity version. I prefer to let the helper run over the strings themselves and build the key-only entity inside the delegate. A null list then fails inside the helper's try block and reaches the caller as a business-level CommonException, just as it does for the other three operations. A separate loop ahead of the helper would let a bare NullReferenceException escape for this one method.

Some other inputs deserve a thought. An empty list with no scope open opens a scope, runs zero operations and completes it, which is harmless and needs no special branch. Insertion passes the caller's own instances in list order and returns the same list, so whatever the data object writes into an entity can be read from it afterwards. After a failed insertion, earlier entities may probably still carry such values although their rows were not kept, so a caller should not treat them as saved.

The header comment has to change as well, because it describes every operation as wrapping one data-object call, and that no longer holds. The new operations are public on the service class, but code holding only IE_AttentionListServiceBase will not reach them until that interface declares them. That is a separate, compatible step: the signatures are ready to satisfy it, and declaring them from here is not possible.

Tests should pin the ownership rule above all. With no scope open, three rows of which the last fails should leave none of them changed, and three good rows should all persist. Inside an outer scope that is never completed, a successful list removal should leave the rows in place. I would also check that a failing row surfaces as a CommonException whose cause is the data object's exception without a second wrapper, that a null list gives a CommonException in all four operations, and that insertion returns the very list it was given.

@@ -1,6 +1,7 @@
 /*
- * Business-layer operations for attention-list rows, each wrapping one E_AttentionListDBO call in
- * scope handling and exception wrapping. Every method builds a new E_AttentionListDBO on the
+ * Business-layer operations for attention-list rows. The single-row and query operations wrap one
+ * E_AttentionListDBO call in scope handling and exception wrapping; the list-writing operations
+ * wrap one call per row in a single scope. Every call is made on a new E_AttentionListDBO on the
  * shared dac, so the data object and any scope act on the same DataAccess. When dac.Scope is null,
  * the method opens its own CommonScope and completes it after the call. When a scope already
  * exists, the call joins it and leaves completion to the outer owner. Exceptions are rethrown as
@@ -89,6 +90,21 @@
             // Delete by ID builds a key-only entity, so only its EntityID matters to the delete.
             this.RemoveE_AttentionListEntity(item);
         }
+
+        /// <summary>
+        /// 根据一组业务唯一编码，在同一作用域内批量删除数据对象
+        /// </summary>
+        /// <param name="entityIDs"></param>
+        public virtual void RemoveE_AttentionListCollectionByIDs(List<string> entityIDs)
+        {
+            this.ForEachInScope(entityIDs, delegate(string entityID)
+            {
+                E_AttentionListEntity item = new E_AttentionListEntity();
+                item.EntityID = entityID;
+                new E_AttentionListDBO(this.dac).RemoveE_AttentionListEntity(item);
+            });
+        }
+
         /// <summary>
         /// 根据内容删除数据
         /// </summary>
@@ -116,6 +132,18 @@
             {
                 throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelBusiness);
             }
+        }
+
+        /// <summary>
+        /// 根据内容，在同一作用域内批量删除数据
+        /// </summary>
+        /// <param name="itemList"></param>
+        public virtual void RemoveE_AttentionListCollection(List<E_AttentionListEntity> itemList)
+        {
+            this.ForEachInScope(itemList, delegate(E_AttentionListEntity item)
+            {
+                new E_AttentionListDBO(this.dac).RemoveE_AttentionListEntity(item);
+            });
         }
 
         /// <summary>
@@ -153,6 +181,20 @@
         }
 
         /// <summary>
+        /// 在同一作用域内批量新增数据对象，返回传入的集合
+        /// </summary>
+        /// <param name="itemList"></param>
+        /// <returns></returns>
+        public virtual List<E_AttentionListEntity> InsertE_AttentionListCollection(List<E_AttentionListEntity> itemList)
+        {
+            this.ForEachInScope(itemList, delegate(E_AttentionListEntity item)
+            {
+                new E_AttentionListDBO(this.dac).InsertE_AttentionListEntity(item);
+            });
+            return itemList;
+        }
+
+        /// <summary>
         ///更新数据的操作方法
         /// </summary>
         /// <param name="item"></param>
@@ -182,6 +224,18 @@
         }
 
         /// <summary>
+        /// 在同一作用域内批量更新数据
+        /// </summary>
+        /// <param name="itemList"></param>
+        public virtual void UpdateE_AttentionListCollection(List<E_AttentionListEntity> itemList)
+        {
+            this.ForEachInScope(itemList, delegate(E_AttentionListEntity item)
+            {
+                new E_AttentionListDBO(this.dac).UpdateE_AttentionListEntity(item);
+            });
+        }
+
+        /// <summary>
         /// 根据参数查询表集合数据
         /// </summary>
         /// <param name="args"></param>
@@ -215,6 +269,32 @@
                 throw new CommonException(e,CommonDeclare.EnumExceptionLevel.ExceptionLevelBusiness);
             }
         }
+
+        // Runs the operation for every row, in list order, inside one scope.
+        private void ForEachInScope<T>(List<T> rows, Action<T> operation)
+        {
+            try
+            {
+                if (this.dac.Scope == null)
+                {
+                    using (CommonScope scope = new CommonScope(this.dac))
+                    {
+                        rows.ForEach(operation);
+                        // Reached only when every row succeeded; one failing row leaves the
+                        // scope uncompleted for all of them.
+                        scope.Complete();
+                    }
+                }
+                else
+                {
+                    rows.ForEach(operation);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new CommonException(e, CommonDeclare.EnumExceptionLevel.ExceptionLevelBusiness);
+            }
+        }
         #endregion
     }
 }
